A game that starts a Facebook login gets a result back straight away, before the SDK has answered, and after that hears something only if the login succeeds. When the player cancels or the SDK reports an error, the outcome goes to the log and nowhere else, so a login screen cannot tell whether to keep waiting, offer a retry or show a message. Let callers check how the latest login stands, read the SDK's error text after a failure, and be told when each login ends. Logging out should clear the status. Existing return values, log messages and the hand-over after success must stay as they are.

LoginToPlatform logs out, asks the SDK for a login and returns m_CurrentResult on the next line. That value is returned before any asynchronous SDK callback has run, as the comment at the top of the class says, so it cannot describe how the login ended. The real answer arrives later in the login callback, and that is where the information gets lost.

The callback has three endings. With a non-null result.Error it writes the text to the log. With no error but FB.IsLoggedIn false it logs that the player cancelled. Only the third ending reaches the rest of the game, through Login_ThirdPlatform on the global login manager. A caller that shows a waiting screen therefore has no signal for two of the three cases, and the class comment even states that errors and cancellations are only logged.

The tempting fix is to write the outcome into m_CurrentResult. I decide against it for two reasons. The field is a PlateformResult, a type that probably serves other platforms too, and I would have to check which of its values could stand for a cancellation. More importantly, all the public methods return that field, so a cancelled login would leak into what a later Logout returns. The return values should keep their present meaning, which calls for a separate status beside them.

Sending failures through the global login manager is the other route the code suggests, since success already goes that way. But its method takes the platform string and an EventData built from a user id and a token, and a cancelled login has neither. Passing empty values would make the manager try to log in with nothing. It is cleaner to keep that call for real sessions and report the ending on the class itself.

So I want a small enum with five values: None, Pending, Succeeded, Cancelled and Failed. Cancelled and Failed stay apart because the callback already distinguishes them and a screen would treat them differently: a cancel is the player's own choice, while a failure deserves a message. The current value and the error text are readable as properties with no public setter, and an event announces each ending. Polling suits a screen that refreshes every frame, and the event suits code that wants to react once.

Take an error first. If result.Error is "network down", today the callback logs "Error Response:network down" and returns, and a caller holds only the m_CurrentResult it received earlier. With the new lines the log text is identical, then CurrentLoginState becomes Failed, LoginError becomes "network down", and listeners receive both. If result.Error is null and FB.IsLoggedIn is false, today only "LoginCallback!" and "Login cancelled by Player" are logged. Afterwards the state is also Cancelled and LoginError is empty. An error that is an empty string still counts as a failure, because the existing test is against null, and I keep that reading.

The order inside LoginToPlatform matters. Pending has to be set before CallFBLogin, not after it. If the SDK, or a stand-in for it in a test, answers from within the login call, setting Pending afterwards would overwrite the final state and the login would look unfinished for good. Setting it first is right for both immediate and late answers. It also clears the error text of an earlier attempt, so a retry does not start out showing an old message.

On success I report only after Login_ThirdPlatform has returned. Succeeded then means that the session has been handed over, and a listener that closes the login screen does not run ahead of the manager. The price is that if the manager throws, the state stays Pending and no event is raised. I accept that, since announcing a success whose hand-over broke would be worse, and the exception travels on just as it does now.

Listeners may well start a new login from inside the event, for example to retry after a failure. For that reason the state is stored before the event is raised, and nothing writes to it once the event has been raised. A nested LoginToPlatform can then move the state to Pending without being overwritten when the outer call unwinds. The event also passes the state and the error text as arguments, so a second listener still learns how the finished attempt ended even if the first one has already started another.

Logout puts the state back to None and empties the error text, because a leftover Succeeded would be false once the session is gone. It raises no event, since no login has ended. An answer that is still on its way when Logout is called gets processed as it is today, and its outcome is recorded too. I do not try to suppress such late answers: if one does carry a session, it is still handed to the manager, and a status that denied it would be misleading.

Nothing is asked of existing callers. The test in SdkTests.cs creates this class, calls InitializePlatform and then LoginToPlatform, and both calls keep their signatures and return values. With no listener attached, the event is null and is skipped after a check. Code that holds the object through its base type would probably need the concrete type to read the status. Widening the base class is a separate decision that affects the other platforms. The class comment has to change as well, because its last sentence would no longer be true.

Tests should pin down each ending: Failed with the exact error text, Cancelled with an empty one, and Succeeded raised after the manager has been called. They should also check that the state is Pending between the request and the answer, that an immediate answer is not overwritten by Pending, that a retry clears the old error, and that Logout returns to None without raising the event. A listener that calls LoginToPlatform from the event deserves a case of its own, since that is where a careless order of statements would show.

@@ -3,7 +3,9 @@
  * immediately return m_CurrentResult, before any asynchronous SDK callback has run. Login always
  * logs out first and then requests permissions. On success, LoginCallback packs the user id and
  * access token into EventData and hands them, with the current platform string, to the global
- * third-party login manager. Errors and cancellations are only logged.
+ * third-party login manager. Errors and cancellations are logged and never reach that manager.
+ * Because the returned result cannot say how a login ended, every ending is also recorded in
+ * CurrentLoginState and LoginError and announced through LoginFinished.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -15,6 +17,37 @@
 
 
     protected string lastResponse = string.Empty;
+
+    public enum LoginState
+    {
+        // No login was requested yet, or the player was logged out since.
+        None,
+        // A login was requested and the SDK has not answered yet.
+        Pending,
+        // The SDK reported a session, and it was handed to the third-party login manager.
+        Succeeded,
+        // The SDK answered without an error, but there is no session.
+        Cancelled,
+        // The SDK answered with an error; LoginError holds its text.
+        Failed
+    }
+
+    private LoginState m_LoginState = LoginState.None;
+    private string m_LoginError = string.Empty;
+
+    // Raised when a login ends, with its final state and the error text (empty unless it failed).
+    // A listener may start the next login right away.
+    public event System.Action<LoginState, string> LoginFinished;
+
+    public LoginState CurrentLoginState
+    {
+        get { return m_LoginState; }
+    }
+
+    public string LoginError
+    {
+        get { return m_LoginError; }
+    }
     
     
     public override PlateformResult InitializePlatform()
@@ -27,6 +60,8 @@
     {
         // Logging out first means FB.Login starts without an earlier session.
         CallFBLogout();
+        // Set before the request, so that an immediate answer is not overwritten.
+        SetLoginState(LoginState.Pending, string.Empty);
         CallFBLogin();
         return m_CurrentResult;
     }
@@ -34,6 +69,7 @@
     public override PlateformResult Logout()
     {
         CallFBLogout();
+        SetLoginState(LoginState.None, string.Empty);
         return m_CurrentResult;
     }
     
@@ -72,10 +108,12 @@
         if (result.Error != null)
         {
             DebugEx.Info("Error Response:" + result.Error);
+            FinishLogin(LoginState.Failed, result.Error);
         }
         else if (!FB.IsLoggedIn)
         {
             DebugEx.Info("Login cancelled by Player");
+            FinishLogin(LoginState.Cancelled, string.Empty);
         }
         else
         {
@@ -93,6 +131,9 @@
             EventData data = new EventData(userId,accessToken);
 
             Singleton<GlobalMG>.Ins.m_IThirdPlatformLoginMG.Login_ThirdPlatform(PlatformMG.ReadPlatformStr(), data);
+
+            // Reported last, so listeners run after the login has been handed over.
+            FinishLogin(LoginState.Succeeded, string.Empty);
         }
     }
     /* -------------------
@@ -103,6 +144,27 @@
         FB.Logout();
     }
 
+    /* -------------------
+    *4.Login State 登录状态
+    * --------------------*/
+    private void SetLoginState(LoginState state, string error)
+    {
+        m_LoginState = state;
+        m_LoginError = error;
+    }
+
+    private void FinishLogin(LoginState state, string error)
+    {
+        // Nothing may touch the state after the event: a listener may have started a new login.
+        SetLoginState(state, error);
+
+        System.Action<LoginState, string> handler = LoginFinished;
+        if (handler != null)
+        {
+            handler(state, error);
+        }
+    }
+
    
 
 }
